Reading the optional values of a wizard page element relies on exceptions for an ordinary case. Each absent attribute or child causes a null dereference that a catch-all handler swallows, and the same handler is written out twice. It clutters debugging and also hides real mistakes. Please simplify the lookups so that absence is treated as a normal result. Values that are present, present but empty, or missing must resolve exactly as now, and a null page element must still give all defaults. The one accepted difference: a malformed XML name passed to a lookup now fails visibly.

The two lookup methods, TryGetElementValue and TryGetAttributeValue, have the same shape. Each asks m_Element for something by name, reads Value from whatever comes back, and wraps it all in a try block whose handler catches Exception and returns null. LINQ to XML already reports absence politely, because Element and Attribute return null when nothing matches. The code then dereferences that null on purpose and depends on the resulting NullReferenceException to get back to null.

That is a roundabout route for something expected. The constructor pairs the lookup of Header with DefaultHeader through the ?? operator, so a page that leaves the attribute out is a supported input and not a fault. Today every such omission throws and catches an exception. Anyone debugging with a break on thrown exceptions stops at each one, and a reader needs the comments inside the try blocks to learn that the throw is deliberate.

The breadth of the handler is the second problem. Catching Exception covers the missing node, but it covers a null m_Element and a malformed name just as silently. I want to separate these. A missing node should be null by design, a null page element should keep working because it works now, and a bad name is a programming mistake that has no reason to look like a missing value.

The library has a direct answer for the first case. Both XElement and XAttribute define an explicit conversion to string that returns null for a null reference and the same text as Value otherwise. Casting the result of Element or Attribute therefore gives what the try block and its handler give together, in one expression. I considered moving the try and catch into a shared helper that takes a delegate. It would remove the repetition but keep the exception as control flow, which is the worse half of the problem. A null test with a local variable in each method would also work, but it repeats the same pattern twice and says less than the cast.

The null page element needs care, since the cast does not help when m_Element itself is null: calling Element on it would throw with no handler left. At present a null argument ends in null from every lookup, and so in defaults. I keep that by having the constructor substitute an empty XElement when it receives null. An element with no attributes and no children answers every lookup with null, so the fallback follows without a guard in each method. Its name is never read by the lookups, so any valid one will do. The field can also become readonly, which states that the choice is settled during construction.

Take a page written as <Page StepName="Copy" />. Under the present lines, looking up Header gets null from Attribute, reading Value throws, the handler returns null, and Header becomes DefaultHeader. Under the new lines Attribute still returns null, the cast yields null, and Header again becomes DefaultHeader, with nothing thrown. Looking up StepName gives "Copy" both ways. With Header="" the attribute exists, so both versions return the empty string and the default is not used, which agrees with the comment above that assignment.

Child elements behave in the same manner. A Description holding the text Copy, a space, and then a nested element around the word all gives "Copy all" today through Value, and the conversion returns the same concatenated text. A self-closing Description gives the empty string in both versions. The one real difference is a name that is not valid XML, such as "Page Title" with a space. Converting it to an XName throws inside the try block today and comes out as null; afterwards the exception reaches the caller. The names used by a creator are probably fixed literals, so this should affect nobody, but derived creators that call these protected methods still have to be checked for it.

The surface stays put. The wizard factory constrains its type parameter to XmlWizardPageCreator, so the class name must not move, and I also leave the constructor signature and both protected methods with their names and return types. Once the handlers are gone, Exception was the only thing in this code that needed the System namespace, so that using directive can go as well. The comments that explain the throw and catch become false and have to be replaced by a description of what each lookup returns.

A test should use a small derived creator with distinct defaults and pin down four inputs: values present, values absent, values present but empty, and a null element. The null element matters most, because it is the case that a plain switch to the cast would break. A further check that a malformed name throws from a lookup would record the intended difference.

@@ -4,7 +4,6 @@
  * one that is missing. Subclasses then build their page view model from these three resolved
  * values.
  */
-using System;
 using System.Xml.Linq;
 using MVVMWizard;
 using UI.PPS8SettingsMigrationTool.ViewModel.Interfaces;
@@ -13,7 +12,7 @@
 {
     public abstract class XmlWizardPageCreator : IWizardPageCreator
     {
-        private XElement m_Element;
+        private readonly XElement m_Element;
         public abstract WizardPageViewModelBase CreateWizardPage();
         public abstract string DefaultHeader { get; }
         public abstract string DefaultStepName { get; }
@@ -25,7 +24,10 @@
         /// </summary>
         public XmlWizardPageCreator(XElement element)
         {
-            m_Element = element;
+            // A null page element counts as one without attributes or children, so every value falls
+            // back to its default. The name of the substitute is never read.
+            m_Element = element ?? new XElement("Page");
+
             // Only a missing attribute falls back to the default. An attribute that is present but
             // empty, such as Header="", yields "".
             Header = TryGetAttributeValue("Header") ?? DefaultHeader;
@@ -51,33 +53,23 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the concatenated text content of the named child, or null when there is no such
+        /// child. A child that is present but empty yields "".
+        /// </summary>
         protected string TryGetElementValue(string elementName)
         {
-            try
-            {
-                // A missing child makes Element return null, and reading Value then throws. The
-                // catch turns that into null so the constructor uses the default. A present child
-                // gives its concatenated text content.
-                return m_Element.Element(elementName).Value;
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            // The conversion to string gives null for a missing child, where Value would throw.
+            return (string)m_Element.Element(elementName);
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when there is no such attribute. An
+        /// attribute that is present but empty yields "".
+        /// </summary>
         protected string TryGetAttributeValue(string attributeName)
         {
-            try
-            {
-                // A missing attribute likewise ends in null, and the constructor falls back to the
-                // matching default.
-                return m_Element.Attribute(attributeName).Value;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return (string)m_Element.Attribute(attributeName);
         }
     }
 }
